On the advanced settings page, the paper module's resubmit and auto send-back must not both be on. When they are, the dirty check shows a warning and answers "no changes", so saving reports success although nothing is written, and a mere question about pending edits can pop up a message.

The dirty check should silently report real differences only. Saving changes that contain the conflict should warn, write nothing and report failure, keeping the edits. An unchanged page should save successfully without a warning, even if the stored settings conflict. A config lacking either function should count as having no conflict.

The page has one business rule of its own: in the paper module, ReSubmit and AutoPostback exclude each other. At present that rule is enforced at the top of IsDirty. It looks up both functions under ModuleKey.A_Paper, and if both have IsLoad true it shows the GlobalLanguage_AllowAutoPostbackMsg text and returns false. The comment beside it states the consequence plainly: SaveConfig treats the page as not dirty and saves nothing.

The trouble is what that false turns into one level up. For SaveConfig a page that is not dirty is a successful save, so it returns true. The user has just been warned about a conflict, yet whoever called SaveConfig is told that all is well. If the caller closes the settings window on true, which is probable for a settings page, the edits are left unsaved without any sign that the save was refused.

The second fault is that IsDirty is a question with a side effect. It is a public override, so the hosting window probably asks it when the user switches pages or leaves. With both functions on, that question opens a message box and then gives a wrong answer, so an offer to keep pending edits would never appear. A comparison should compare, and a refusal to save belongs in the save.

Take a concrete case. The stored copy has ReSubmit on and AutoPostback off, and the edited config has both on. Under the present lines IsDirty shows the warning and returns false before it ever looks at the cache, and SaveConfig returns true. Under the new lines IsDirty goes straight to the comparison, finds AutoPostback's IsLoad different and returns true without a message. SaveConfig then meets the conflict, shows the same warning and returns false before InsertFunctionConfig is reached.

I considered leaving the check in IsDirty and merely returning true on a conflict. That would be wrong in the other direction: SaveConfig would go on to write the conflicting config unless it repeated the check, and a page nobody has touched would claim to have edits. I also considered having SaveConfig switch one of the two functions off by itself, but nothing says which one the user prefers, and the existing warning already leaves that choice to them.

The order inside SaveConfig matters. I put the conflict check after the early return for a clean page. If the stored settings already hold both functions on and the user changes nothing, there is nothing to refuse, and returning false could trap them in a window they only opened to look at. Today that case shows the warning and returns true; it will return true quietly. This is a visible difference, so the task names it.

If the same stored conflict is combined with some unrelated edit, the present lines warn and then report success while dropping the write. With the new order the save is refused with the warning and a false result until one of the two functions is switched off. The edited config is not rolled back, so the user can correct it on the page and save again.

The rule also exists a second time, in the check box handler. Checking the "ReSub_Paper" box turns AutoPostback off, and checking "Auto_Send_Back" turns ReSubmit off. Each branch carries its own walk from PreparationConfig through A_Paper to the function, with the same nest of null checks. Together with the walk in IsDirty that makes three copies of one lookup, and moving one of them into a new home is the right moment to bring them together.

So I introduce GetPaperFunction, which returns the edited setting of one paper function or null if it cannot be found. HasPaperConflict asks it for both functions, and TurnOffPaperFunction uses it for the handler. The handler's conditions stay as they are, including the requirement that IsChecked is true, so an uncheck still does nothing to the counterpart. With AutoPostback on, checking "ReSub_Paper" sets its IsLoad to false both before and after. When it is already off, no assignment is made, again as before.

The lookup is a little more tolerant than the lines it replaces. Those index A_Paper and the function keys directly and only test the resulting values for null, so with an ordinary dictionary a config that lacks one of the keys would throw. GetPaperFunction asks ContainsKey first, because a function that does not exist cannot be in conflict with anything. That matters for the save as well: a missing entry should not stop a user from storing the rest of the page.

I return ConfigModelBase from the lookup, since the handler already treats the entries bound to its check boxes as pairs of FunctionKey and ConfigModelBase. That the settings dictionary is declared with that same value type is an inference from that cast, a strong one, and the compiler will settle it. The helpers are static and private because they read only the shared context and nobody outside this page needs them.

Some surroundings have to follow. The use record in SaveConfig is described as sent after every attempt that got past the IsDirty check; now an attempt must also get past the conflict check, so that comment changes. No record is sent for a refused save, which matches the present outcome, where the conflict ended in the clean-page return. The file's opening comment also needs to say that a conflict makes the save fail.

What I cannot settle from this page is how the hosting window reacts to false from SaveConfig. It is already a possible result, since the outcome of InsertFunctionConfig is returned as it is, so the caller probably handles it. It still has to be checked whether that handling shows a general failure message of its own, because the user would then see two messages in a row for a conflict.

Tests should pin four situations. An edit producing both functions on makes IsDirty true with no message, and SaveConfig false with one message and no call to InsertFunctionConfig. An untouched page whose stored copy has both on saves as true in silence. An edit with only one function on saves normally and returns the service's result. Finally, a config without the AutoPostback entry neither throws nor counts as a conflict, and checking either box still leaves its counterpart off.

@@ -2,7 +2,9 @@
  * Settings page for the preparation configuration. Its check boxes edit the PreparationConfig in
  * PrepareCenterBootstrapper.PrepareContext.SystemConfig, and the function config service's system
  * config cache holds the saved copy. IsDirty compares the edited copy with the cache by module and
- * by function. SaveConfig writes the edited config only when IsDirty reports a change.
+ * by function and shows no message. SaveConfig writes the edited config only when IsDirty reports
+ * a change; if the paper module's resubmit and auto send-back are then both on, it warns the user,
+ * writes nothing and returns false.
  * RecoveryConfig drops edits by copying the cached PreparationConfig back into the context. The
  * check box handler stops the paper module's resubmit and auto send-back from both being on, and
  * the default button resets the whole context config.
@@ -85,6 +87,13 @@
             {
                 return true;
             }
+            // Changes that leave resubmit and auto send-back both on are refused: the user is
+            // warned, the edits stay in the context and the caller learns that nothing was saved.
+            if (HasPaperConflict())
+            {
+                MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("GlobalLanguage_AllowAutoPostbackMsg"), "", ShowModes.SureMode);
+                return false;
+            }
             // The whole SystemConfig is passed, not only PreparationConfig, and this result is
             // what SaveConfig returns.
             bool saved = BusinessLaunchCommonFactory.GetInstance().GetFunctionConfigService().InsertFunctionConfig(PrepareCenterBootstrapper.PrepareContext.SystemConfig);
@@ -94,7 +103,7 @@
                 //重新匹配校本素材功能图标可用性
                 RibbonManager.MatchModuleSetting();
             }
-            // This use record is sent after every save attempt that got past the IsDirty check,
+            // This use record is sent after every save attempt that got past the checks above,
             // whether or not saving succeeded.
             var recordCommonService = BusinessLaunchCommonFactory.GetInstance().GetRecordCommonService();
             SubmitUseRecordCommonReq req = recordCommonService.GetReq(RecordCommonType.D作为资源进行修改保存);
@@ -107,27 +116,9 @@
 
         public override bool IsDirty()
         {
-            // The paper module's resubmit and auto send-back both on is a conflict: the user is
-            // warned and false is returned, so SaveConfig treats it as not dirty and saves nothing.
-            if (PrepareCenterBootstrapper
-                            .PrepareContext.SystemConfig.PreparationConfig != null)
-            {
-                var moduleSetting = PrepareCenterBootstrapper
-                        .PrepareContext.SystemConfig.PreparationConfig.ModuleSettings[ModuleKey.A_Paper];
-                if (moduleSetting != null)
-                {
-                    var resubSetting = moduleSetting.FunctionSettings[FunctionKey.ReSubmit];
-                    var autobackSetting = moduleSetting.FunctionSettings[FunctionKey.AutoPostback];
-                    if (resubSetting != null && autobackSetting != null && resubSetting.IsLoad && autobackSetting.IsLoad)
-                    {
-                        MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("GlobalLanguage_AllowAutoPostbackMsg"), "", ShowModes.SureMode);
-                        return false;
-                    }
-                }
-            }
-
-            // From here on, tmpSettings (the cache, last saved) is the reference and
-            // presentSettings (the context) holds the page's edits.
+            // This only compares; whether the edits may be saved is decided in SaveConfig.
+            // tmpSettings (the cache, last saved) is the reference and presentSettings (the
+            // context) holds the page's edits.
             var presentSettings = PrepareCenterBootstrapper.PrepareContext.SystemConfig.PreparationConfig.ModuleSettings;
             var tmpSettings = BusinessLaunchCommonFactory.GetInstance().GetFunctionConfigService().GetSystemConfigCache().PreparationConfig.ModuleSettings;
             //首先预处理首页中模块是否有改动
@@ -190,6 +181,47 @@
         }
 
         /// <summary>
+        /// Finds one function of the paper module in the edited config, or null if the config, the
+        /// module or the function is missing.
+        /// </summary>
+        private static ConfigModelBase GetPaperFunction(FunctionKey functionKey)
+        {
+            var config = PrepareCenterBootstrapper.PrepareContext.SystemConfig.PreparationConfig;
+            if (config == null || !config.ModuleSettings.ContainsKey(ModuleKey.A_Paper))
+            {
+                return null;
+            }
+            var moduleModel = config.ModuleSettings[ModuleKey.A_Paper];
+            if (moduleModel == null || moduleModel.FunctionSettings == null || !moduleModel.FunctionSettings.ContainsKey(functionKey))
+            {
+                return null;
+            }
+            return moduleModel.FunctionSettings[functionKey];
+        }
+
+        /// <summary>
+        /// True when the paper module's resubmit and auto send-back are both on in the edited config.
+        /// </summary>
+        private static bool HasPaperConflict()
+        {
+            var resubSetting = GetPaperFunction(FunctionKey.ReSubmit);
+            var autobackSetting = GetPaperFunction(FunctionKey.AutoPostback);
+            return resubSetting != null && autobackSetting != null && resubSetting.IsLoad && autobackSetting.IsLoad;
+        }
+
+        /// <summary>
+        /// Turns one function of the paper module off in the edited config if it is present and on.
+        /// </summary>
+        private static void TurnOffPaperFunction(FunctionKey functionKey)
+        {
+            var setting = GetPaperFunction(functionKey);
+            if (setting != null && setting.IsLoad)
+            {
+                setting.IsLoad = false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the paper module's resubmit and auto send-back from both being on: checking one
         /// turns the other off.
         /// </summary>
@@ -219,46 +251,14 @@
             //如素材管理中开启了导入反写，则关闭禁止自动反写
             if (baseModel.ModuleKey == "ReSub_Paper" && btn.IsChecked == true)
             {
-                // The null checks guard against null values only; both dictionary lookups index
-                // A_Paper and AutoPostback directly.
-                if (PrepareCenterBootstrapper.PrepareContext.SystemConfig.PreparationConfig != null)
-                {
-                    var moduleModel = PrepareCenterBootstrapper.PrepareContext.SystemConfig.
-                        PreparationConfig.ModuleSettings[ModuleKey.A_Paper];
-                    if (moduleModel != null)
-                    {
-                        var autoBackmodel = moduleModel.FunctionSettings[FunctionKey.AutoPostback];
-                        if (autoBackmodel != null)
-                        {
-                            if (autoBackmodel.IsLoad)
-                            {
-                                autoBackmodel.IsLoad = false;
-                            }
-                        }
-                    }
-                }
+                TurnOffPaperFunction(FunctionKey.AutoPostback);
             }
             //禁止自动反写开启
             if (baseModel.ModuleKey == "Auto_Send_Back" && btn.IsChecked == true)
             {
                 // This mirrors the branch above: checking "Auto_Send_Back" turns off the paper
                 // module's ReSubmit function if it is on.
-                if (PrepareCenterBootstrapper.PrepareContext.SystemConfig.PreparationConfig != null)
-                {
-                    var moduleModel = PrepareCenterBootstrapper.PrepareContext.SystemConfig.
-                        PreparationConfig.ModuleSettings[ModuleKey.A_Paper];
-                    if (moduleModel != null)
-                    {
-                        var autoBackmodel = moduleModel.FunctionSettings[FunctionKey.ReSubmit];
-                        if (autoBackmodel != null)
-                        {
-                            if (autoBackmodel.IsLoad)
-                            {
-                                autoBackmodel.IsLoad = false;
-                            }
-                        }
-                    }
-                }
+                TurnOffPaperFunction(FunctionKey.ReSubmit);
             }
         }
     }
